Editions that are not in the hard-coded lists cannot start. When the saved configuration name has a row in Config.xml but is not one of the listed GARLETOR90x, SDLE, SDLT or SDLP names, startup fails at the splash screen. Even past that point, a successful login would open no main window and the program would quietly end. Such a configuration should start the way the standard editions do: standard splash, login, the usual main window for the user's right, and working tray handling. That way a new configuration only needs its Config.xml row.

Main looks up the saved name in Config.xml and opens ConfigForm when it finds no row. So any name that gets past that check is a configuration the program has been told about. After the lookup, three switches on the same name decide everything edition-specific. Each one has a `default: break;` that does nothing, and those empty defaults are where an unlisted name goes wrong.

In the splash switch, the default leaves both `splasher` and `type` null. The next statement that matters is `splasher.Show()`, which throws a NullReferenceException. That happens before any message loop exists, so the `Application_ThreadException` handler does not help and the process simply dies. If that line were guarded, the second switch would still drop an unlisted name into its empty default. The user would log in, `dirty` would be saved, no form would be created, `Application.Run` would never be called, and Main would fall through to `SaveDirty` and exit. `SystemTray` has the same empty default, so a tray event for such an edition would reach no form either.

The behaviour I want for an unknown name is the plain standard path, not a new one. In the splash switch, the default should do exactly what the GARLETOR90x cases do: `frmSplash` as both instance and type, and the password appended to the report connection string without the Report.mdb → Report_en.mdb swap. I pick the non-swapping variant on purpose. It leaves the saved file name untouched, so whatever the user's settings point at stays in use. Guessing an English report file for an unknown edition could point at a database that probably does not exist for it.

In the second switch, the simplest faithful routing is to attach `default:` as one more label on the section that already holds all the non-05 editions. C# allows `default` anywhere in a section's label list. Putting it at the top next to `case "GARLETOR901":` keeps it beside the comment that explains the routing, and that comment needs rewording anyway because it now says "every other listed edition". The trailing empty default then goes away. I do not try to infer 05-style handling from a name suffix. The 05 branch also rewrites `priceDecimal` on the shared settings object, and that should not happen to an edition nobody configured for it.

In `SystemTray` I add a real default body that forwards to `mainForm` or `mainFormuser` if either is non-null. I do this instead of moving a label around. Both switches must stay in step: Main now builds one of those two fields for an unknown name, so those are the only ones the tray handler needs to check. The explicit body matches how the file already writes each branch out in full.

Example one: the saved config is "GARLETOR907" and Config.xml has that row. Today the splash switch hits default, `splasher` is null, and `splasher.Show()` throws before login. With the new default, `frmSplash` shows, the report string gets the password suffix, and login appears. After OK, an admin gets `mainFormuser` and anyone else gets `mainForm`. A tray event then reaches that form through the new `SystemTray` default.

Example two: the saved config is "SDLE05". It matches its explicit cases in all three switches, exactly as before, because an explicit case label always wins over `default`. The same holds for every listed name, so existing editions see no difference. An empty or unmatched name still never reaches these switches, since the ConfigForm path returns first.

A test should pin down three things. An unlisted name with a Config.xml row gets `frmSplash` and an unchanged report file name. The post-login switch runs a main form for both Admin and non-Admin rights. `SystemTray` forwards to the form that was created. It should also confirm that listed names still go to their explicit branches, especially the 05 ones with their `priceDecimal` change.

@@ -205,7 +205,12 @@
                     splasher = new Frame.frmSplashEn();
                     Properties.Settings.Default["ReportConnectionString"] = Properties.Settings.Default["ReportConnectionString"].ToString().Replace("Report.mdb", "Report_en.mdb") + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
                     break;
+                // Any other name that has a row in Config.xml starts like the GARLETOR90x
+                // editions: the standard splash, and the report string keeps its saved file name.
                 default:
+                    type = typeof(Frame.frmSplash);
+                    splasher = new Frame.frmSplash();
+                    Properties.Settings.Default["ReportConnectionString"] = Properties.Settings.Default["ReportConnectionString"] + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
                     break;
             }
             App.Config.CheckDirty();
@@ -225,10 +230,11 @@
                 // so if the process stops before then, the stored value stays true.
                 Settings.Default.dirty = true;
                 Settings.Default.Save();
-                // The 05 editions go to their own branch; every other listed edition shares the
-                // branch below.
+                // The 05 editions go to their own branch; every other edition, including a name
+                // that is in Config.xml but not listed here, shares the branch below.
                 switch (App.Config.GARLETORSettingsBase["config"].ToString())
                 {
+                    default:
                     case "GARLETOR901":
                     case "GARLETOR902":
                     case "GARLETOR903":
@@ -287,8 +293,6 @@
                         else
                             Application.Run(mainFormxh);
                         break;
-                    default:
-                        break;
                 }
 
                 // This runs only after the main form has closed: SaveDirty first, then the cleared
@@ -351,7 +355,13 @@
                     if (mainFormuser != null)
                         mainFormuser.SystemTray();
                     break;
+                // Editions not listed above run the standard branch in Main, so only mainForm or
+                // mainFormuser can be set.
                 default:
+                    if (mainForm != null)
+                        mainForm.SystemTray();
+                    if (mainFormuser != null)
+                        mainFormuser.SystemTray();
                     break;
             }
         }
